Both summary exports repeat the same work by hand. For recordings, calibrated measurements and measurement subsets alike, a loop runs the shared summary operation on each item, casts the result to the expected summary type and appends it to a list. The rule that a wrong summary type stops the export is therefore written three times, and the explanation of that cast stands beside only one of them. Please have that step live in one place so it can't drift between item kinds. Exported rows, their order, failure behaviour and the point at which the file is written must stay as they are.

Three loops do one job here. Each walks the items of a repository, calls `Accept(_createSummaryOperation)` on the item, casts the result to a concrete summary type and adds it to `summaryItems`. Only the repository call, the summary type and the variable names differ. Within the calibrated export the two loops even share the summary type and the target list, so the second is the first again with a different source.

The repetition matters because of the cast. It is the only check that the operation has produced the kind of row the export expects, and the comment explaining that, including the point that the `!` does nothing at run time, sits only in the recordings loop. Someone who later decides to treat an unexpected type differently has to find three casts and keep them in step. If one is missed, the two halves of the calibrated file could follow different rules.

I want one private helper, `AddSummaries`, that takes the items, a way to summarize one item, and the list to append to. It is generic in the item type and the summary type. The compiler infers the first from the repository's sequence and the second from the list, so the calls need no explicit type arguments. The cast to `TSummary` and its comment then stand once, and each export only says what it reads and where the rows go.

The awkward part is the call to `Accept`. Writing it inside the helper would need a constraint naming whatever type the recordings, calibrated measurements and subsets have in common, and nothing in these loops names one. I would rather not guess at an interface, so each caller passes a short lambda that calls `Accept` with the shared operation. The lambda returns `object?`, which accepts whatever reference type `Accept` gives back and leaves the narrowing to the helper. The `Accept` call itself is still written three times, but that is the part that really depends on the item's type. `Func` needs the `System` namespace, so I import it.

A LINQ chain with `Select` in each export would be shorter, but it would leave the cast repeated in every lambda, which is exactly what I want gone. Deferred execution would also deserve care, since the items come from repositories on a unit of work. A plain `foreach` in the helper is eager: when the call returns, every item has been read and summarized while `uow` is still open, just as today.

Take two recordings, A and B. The present loop yields a `RecordingSummary` for A followed by one for B, and the helper appends the same two in the same order. With one calibrated measurement M and one subset S, the list is M's summary and then S's, both before and after, because the two calls keep their order and share one list. If S instead produced a `RecordingSummary`, the present cast throws `InvalidCastException` before the writer is created. The cast in the helper throws the same exception at the same point, so still no file is started.

A null result also needs to behave as it does now. The `!` checks nothing, so for a summary class a null from `Accept` passes through the cast and lands in the list as a null entry. `(TSummary)summarize(item)!` does the same, and I don't add a filter or a guard, since that would alter what reaches the writer. An empty repository appends nothing in either form.

I deliberately leave the writing alone. The recordings export creates its writer after the unit of work is disposed, while the calibrated export creates it inside, and a comment there says so. Making them match would change how long the unit of work stays open, which is a separate decision. Sharing the write call would also mean passing a generic list to `WriteSummaryStatsAsync`, and whether that method accepts one would still have to be checked. The comment on the subset rows does need rewording, because the cast it mentions moves into the helper.

No public member changes, so `ExportAllStatisticsAction`, which awaits both exports, is unaffected, as is the singleton registration. A useful test exports a project holding at least one calibrated measurement and one subset and checks that the measurement rows come first. A second would have the operation return the wrong summary type for a subset and assert that `InvalidCastException` surfaces and the writer factory is never asked for a writer.

@@ -5,6 +5,7 @@
  * then measurement subsets into one list. Both exports read the items before any row is written,
  * so a failure while reading writes nothing.
  */
+using System;  
 using System.Collections.Generic;  
 using System.Threading.Tasks;  
 using Microsoft.Extensions.Logging;  
@@ -39,12 +40,9 @@
     public async Task ExportRecordingsSummaryStatsToCsvAsync(string targetPath) {
         List<RecordingSummary> summaryItems = new List<RecordingSummary>();
         using (var uow = _projectContext.CreateUnitOfWork()) {
-            foreach (var recording in uow.RecordingRepository.GetAllRecordings()) {
-                // The cast throws InvalidCastException if the operation returns another summary
-                // type. The ! only silences nullable warnings and does no runtime check.
-                var recordingSummary = (RecordingSummary)recording.Accept(_createSummaryOperation)!;
-                summaryItems.Add(recordingSummary!);
-            }
+            AddSummaries(uow.RecordingRepository.GetAllRecordings(),
+                         recording => recording.Accept(_createSummaryOperation),
+                         summaryItems);
         }
         // The unit of work is already disposed here, so writing the file does not hold it open.
         using (var csvWriter = await _summaryStatsCsvWriterFactory.Create(targetPath)) {
@@ -56,17 +54,15 @@
     {
         List<CalibratedMeasurementSummary> summaryItems = new List<CalibratedMeasurementSummary>();
         using (var uow = _projectContext.CreateUnitOfWork()) {
-            foreach (var calibratedMeasurement in uow.CalibratedMeasurementRepository.GetAll()) {
-                var calibratedMeasurementSummary = (CalibratedMeasurementSummary)calibratedMeasurement.Accept(_createSummaryOperation)!;
-                summaryItems.Add(calibratedMeasurementSummary!);
-            }
+            AddSummaries(uow.CalibratedMeasurementRepository.GetAll(),
+                         calibratedMeasurement => calibratedMeasurement.Accept(_createSummaryOperation),
+                         summaryItems);
 
             // Subset rows come after the calibrated measurement rows, and subsets must also yield
-            // CalibratedMeasurementSummary or the cast throws.
-            foreach (var measurementSubset in uow.MeasurementSubsetRepository.GetAll()) {
-                var measurementSubsetSummary = (CalibratedMeasurementSummary)measurementSubset.Accept(_createSummaryOperation)!;
-                summaryItems.Add(measurementSubsetSummary!);
-            }
+            // CalibratedMeasurementSummary or the cast in AddSummaries throws.
+            AddSummaries(uow.MeasurementSubsetRepository.GetAll(),
+                         measurementSubset => measurementSubset.Accept(_createSummaryOperation),
+                         summaryItems);
             // Unlike the recordings export, the writer is opened inside the unit of work, so it
             // stays open until the file is written.
             using (var csvWriter = await _summaryStatsCsvWriterFactory.Create(targetPath)) {
@@ -74,4 +70,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Summarizes each item in order and appends the results to the given list. All items are read
+    /// before this returns, so the unit of work they come from only has to be open during the call.
+    /// </summary>
+    private static void AddSummaries<TItem, TSummary>(IEnumerable<TItem> items,
+                                                      Func<TItem, object?> summarize,
+                                                      List<TSummary> summaryItems)
+    {
+        foreach (var item in items) {
+            // The cast throws InvalidCastException if the operation returns another summary
+            // type. The ! only silences nullable warnings and does no runtime check.
+            summaryItems.Add((TSummary)summarize(item)!);
+        }
+    }
 }
